The culture tests do not pin down what they claim. The format-provider test compares `ValueConverterCulture.CurrentUICulture` against whatever ambient culture the test runner happens to have. When `CurrentCulture` and `CurrentUICulture` are the same object, the documented rule that it maps to `CurrentCulture` goes unchecked. The converter test sets both settings to de-DE, so it cannot show which one drives formatting. It also changes culture before entering the block that restores it.

The tests should control both settings and give them different values. That way a mapping to the wrong culture fails. The changed culture must always be restored, and the header comment must describe this accurately.

`CulturesBecomeFormatProviders` asserts that `ValueConverterCulture.CurrentUICulture.ToFormatProvider()` returns the very instance in `CultureInfo.CurrentCulture`. It does so without touching the ambient settings. On a machine where the user and UI cultures resolve to the same object, that assertion passes for an implementation that returns `CultureInfo.CurrentUICulture`. It also passes for one that returns `CultureInfo.CurrentCulture`. So the one rule the comment spells out, that the UI-named member maps to the formatting culture, is not enforced at all. The result also depends on the runner's environment, which is not something a unit test should lean on.

`WrappedConverterUsesTheGivenCulture` sets `CurrentCulture` and `CurrentUICulture` to the same de-DE object in a single chained assignment. Because the two are identical, nothing in it distinguishes which setting the converter consults. The assignment also sits before the `try`. It does not change the outcome today, but the restore logic does not cover the statement that changes the state. Moving it inside costs nothing and makes the finally block own the whole change.

My fix for the format-provider test is to pin the two ambient settings to different cultures: de-DE for `CurrentCulture` and en-US for `CurrentUICulture`. The test saves and restores them in a try/finally, the same pattern the converter test already uses.

Under those settings:
- `Assert.Same(CultureInfo.CurrentCulture, ...)` becomes a real check.
- An `Assert.NotSame` against `CultureInfo.CurrentUICulture` spells out the other half, namely that the UI culture is not what comes back. The two fresh `CultureInfo` objects are distinct instances, so `NotSame` cannot be satisfied by accident.
- The invariant assertion moves inside the block.

After the finally, I repeat the `Same` check against the restored culture. That keeps the original environment-level assertion. It also shows that the mapping reads the ambient culture at call time rather than holding on to the pinned de-DE object. The `NotSupportedException` check for `(ValueConverterCulture)5` does not depend on culture, so it stays where it is.

I considered an alternative: asserting that both settings map somewhere specific, or rewriting the expectation to the UI culture. That would contradict the documented rule in the test's own comment, so I keep the rule and just make it observable.

For the converter test, I do not want to guess what culture the parameterless overloads default to beyond what the comment already says. It says calls without a culture argument follow de-DE when both settings are de-DE. So those four assertions stay exactly as they are, run under the same identical settings, just with the assignment moved inside `try`.

Afterwards I split the settings by switching only `CurrentUICulture` to en-US. I then pass `ValueConverterCulture.CurrentUICulture` explicitly. Given the mapping the other test pins, that must format with the de-DE `CurrentCulture`:
- `ConvertToString(1.5, ValueConverterCulture.CurrentUICulture)` must give "1,5".
- `ConvertFromString("2,5", typeof(double), ValueConverterCulture.CurrentUICulture)` must give 2.5.

If the wrapper passed the UI culture through instead, the first would produce "1.5". For the second, `DoubleConverter` parses without allowing group separators, so under en-US the comma makes the conversion throw, and the test would fail on an exception rather than pass silently. This ties the wrapper's use of the enum to the provider mapping, which is the point of the converter being culture-aware.

Today, with a runner whose two cultures are both en-US and the same object, an implementation mapping to the UI culture yields an en-US provider. `Same(CurrentCulture, ...)` passes because they are the same object. With the pinned settings, the same implementation yields the en-US object while `CurrentCulture` is the de-DE object, and the assertion fails as it should. A correct implementation returns the de-DE object, and both the `Same` and `NotSame` checks hold.

The header comment says the culture test changes process-wide settings and restores them. After this change two tests alter culture. Setting `CultureInfo.CurrentCulture` also affects the current thread's flow rather than the whole process, so I reword it to say the culture tests change the ambient culture settings and restore them in a finally block. No other comment becomes false. The "Under de-DE" comment still describes the four unchanged assertions, and I add a short comment explaining the split-culture checks. No new imports are needed, since everything used is in `System.Globalization` and xUnit, which the file already references.

@@ -1,7 +1,7 @@
 /*
  * Checks three things: the value-converter wrapper around a TypeDescriptor converter, how
- * ValueConverterCulture values map to format providers, and the string helpers. The culture test
- * changes process-wide culture settings, so it restores them in a finally block.
+ * ValueConverterCulture values map to format providers, and the string helpers. The culture tests
+ * change the ambient culture settings, so they restore them in a finally block.
  */
 using System;
 using System.ComponentModel;
@@ -33,13 +33,19 @@
             var savedUI = CultureInfo.CurrentUICulture;
             // Under de-DE the comma is the decimal separator. Calls without a culture argument are
             // expected to follow it, and calls given InvariantCulture are expected to use the dot.
-            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
             try
             {
+                CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
                 Assert.Equal("1,5", converter.ConvertToString(1.5));
                 Assert.Equal(2.5, converter.ConvertFromString("2,5", typeof(double)));
                 Assert.Equal("1.5", converter.ConvertToString(1.5, ValueConverterCulture.InvariantCulture));
                 Assert.Equal(2.5, converter.ConvertFromString("2.5", typeof(double), ValueConverterCulture.InvariantCulture));
+
+                // ValueConverterCulture.CurrentUICulture formats with CultureInfo.CurrentCulture, so
+                // with the two settings split, the de-DE comma must still win over en-US.
+                CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+                Assert.Equal("1,5", converter.ConvertToString(1.5, ValueConverterCulture.CurrentUICulture));
+                Assert.Equal(2.5, converter.ConvertFromString("2,5", typeof(double), ValueConverterCulture.CurrentUICulture));
             }
             finally
             {
@@ -52,10 +58,28 @@
         public void CulturesBecomeFormatProviders()
         {
             // ValueConverterCulture.CurrentUICulture is expected to map to the
-            // CultureInfo.CurrentCulture instance itself. An undefined enum value such as 5 throws
+            // CultureInfo.CurrentCulture instance itself. The ambient settings are pinned to two
+            // different cultures first; otherwise both properties may hold the same instance and the
+            // check could not tell them apart. An undefined enum value such as 5 throws
             // NotSupportedException.
+            var saved = CultureInfo.CurrentCulture;
+            var savedUI = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+                Assert.Same(CultureInfo.CurrentCulture, ValueConverterCulture.CurrentUICulture.ToFormatProvider());
+                Assert.NotSame(CultureInfo.CurrentUICulture, ValueConverterCulture.CurrentUICulture.ToFormatProvider());
+                Assert.Same(CultureInfo.InvariantCulture, ValueConverterCulture.InvariantCulture.ToFormatProvider());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+                CultureInfo.CurrentUICulture = savedUI;
+            }
+
+            // The mapping reads the ambient culture on each call, so it follows the restored one.
             Assert.Same(CultureInfo.CurrentCulture, ValueConverterCulture.CurrentUICulture.ToFormatProvider());
-            Assert.Same(CultureInfo.InvariantCulture, ValueConverterCulture.InvariantCulture.ToFormatProvider());
             Assert.Throws<NotSupportedException>(() => ((ValueConverterCulture)5).ToFormatProvider());
         }
 
